The trips selector provider treats all linked map modules as one. Showing a local map, centring on the current vehicle and refreshing the list of local maps always reach every linked map, so a screen with two maps cannot show different local maps side by side. Callers of the provider class should be able to find out which map modules are linked and direct each of these three operations at a single one of them. An unknown map should simply be ignored. The existing calls must keep reaching every linked map as they do today.

The three map operations all have the same shape. SetCurrentMap, MakeCurrentVehicleVisible and UpdateMapList each enter Shell.InCrossWorking, walk everything returned by GetLinkedModules for ITripsSelector, skip whatever is not an ISignalModuleMap, and call the rest. Nothing in their parameters says which map is meant, so a caller has no way to ask for less than all of them.

That is a real limit as soon as two maps are linked. Device selectors can already be addressed one at a time: the lookup that fetches route information finds one linked selector by its module GUID. Maps have no such form, so the provider is uneven: a selector can be picked out, a map cannot.

Take two linked maps with GUIDs A and B. Today SetCurrentMap("north") calls ShowLocalMap with "north" on A and then on B, assuming they are linked in that order. If the user wants "north" on A and "south" on B, the second call, SetCurrentMap("south"), puts "south" on both. There is no sequence of calls that leaves the two maps on different local maps.

With the new form, SetCurrentMap(A, "north") reaches only A and SetCurrentMap(B, "south") reaches only B, so each map ends up with its own name. SetCurrentMap("north") still reaches both, because it passes null as the map identity and null means no narrowing.

I want the map identity to be the module GUID, since that is what the selector lookup uses and InstalledModule already carries it. Using a position in the list of linked modules would be fragile, because it would depend on link order. Passing the module object itself would expose an internal type that callers of this provider otherwise probably never handle.

Callers also need a way to learn the GUIDs, so a method that lists the linked maps belongs to the same feature. The one decision there is whether nested modules count. The three map operations put no parentModule condition on the links, so the listing must not either; otherwise a nested map would react to the broadcast call and yet be impossible to address. When no map is linked the listing gives null rather than an empty array, and its documentation says so.

For the operations themselves I prefer overloads to an optional parameter on the existing methods. The present signatures probably satisfy a provider interface, and an added parameter, even one with a default, changes the signature and would stop the method from matching it. Overloads leave SetCurrentMap(string), MakeCurrentVehicleVisible() and UpdateMapList(string[], string[]) exactly where they are, for source and for already built callers alike.

Each pair then shares one private method taking a nullable Guid, so the actual work is written once. The other route, copying the loop into each overload with an extra comparison, would leave six nearly equal loops to keep in step. For the file refresh in particular, two copies of the work on each map could drift apart easily.

The selection moves into one iterator, GetLinkedMaps. It applies the same interface test as the present loops and, when a GUID is given, also compares it with the module's GUID. I make it lazy on purpose: the present loops test a module and call it before moving on to the next, and yielding one module at a time keeps that interleaving. Because it runs only while being enumerated, every use has to sit inside the InCrossWorking lambda, and all four do.

An unknown GUID matches nothing, so the loop body never runs and the call does nothing. The same holds for a GUID that belongs to a linked module which is not a map, since the interface test comes first. I do not throw, because a map can plausibly be unlinked between listing and calling, and a broadcast with no maps linked is already silent.

Guid.Empty deserves a thought. It would be tempting to let it mean all maps and avoid the nullable type, but then a caller with an uninitialised identifier would quietly change every map. With a nullable parameter kept private, Guid.Empty is compared like any other value, and only the old overloads can ask for everything.

Inside the loops the test against ISignalModuleMap turns into a plain cast, since GetLinkedMaps has already made the check. I keep the variable name module1, so the calls after it stand unchanged: ShowLocalMap still gets the map name, and SetVehicleToCenterScreen still gets false as its second argument, in both forms. In the file refresh the shell provider is still created once per map.

The new overloads live on the class only. Code that holds the provider through an interface will not see them until that interface offers them too, which is a separate decision and still has to be checked against how the provider is consumed. The opening comment of the file describes how the linked modules are chosen, so it should mention the narrowing as well.

A test should link two fake maps, one of them nested, and one module that is not a map. It should pin that the listing returns exactly the two map GUIDs, that each old call reaches both maps in link order, and that each new call reaches only the named one. It should also confirm that an unknown GUID, Guid.Empty and the GUID of the non-map module reach nothing, and that the listing is null when no map is linked.

@@ -6,7 +6,8 @@
  * linked through ITripsSelector and keeps those whose Module implements the needed interface. It
  * then calls that interface with a shell provider built for the target module from this provider's
  * Shell. Some methods keep only root-level links (parentModule null), while others use every
- * linked module.
+ * linked module. The map operations reach every linked map module, or only one of them when the
+ * caller names it by its module GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// Returns the module GUIDs of all linked map modules, nested ones included; these are the
+        /// values the mapGuid parameter of the map methods below expects.
+        /// </summary>
+        public Guid[] GetMapGuidArray()
+        {
+            return Shell.InCrossWorking<Guid[]>(
+                () =>
+                {
+                    List<Guid> result = new List<Guid>();
+
+                    // The map methods also reach nested modules, so there is no parentModule
+                    // filter here either.
+                    foreach (InstalledModule module in GetLinkedMaps(null))
+                        result.Add(module.GUID);
+
+                    // No linked map gives null, not an empty array.
+                    if (result.Any())
+                        return result.ToArray();
+                    return null;
+                }, typeof(GarraTix.ITripsSelector));
+        }
+
+        /// <summary>
         /// Looks up one linked selector by its module GUID and asks it for the route information of
         /// the item identified by guid.
         /// </summary>
@@ -269,12 +293,29 @@
         /// </summary>
         public void SetCurrentMap(string mapName)
         {
-            Shell.InCrossWorking(
-                () =>
-                {
-                    foreach (InstalledModule module in InstalledModule.GetLinkedModules(typeof(GarraTix.ITripsSelector)))
-                    {
-                        if (!(module.Module is GarraTix.UI.ISignalModuleMap module1)) continue;
+            ShowMap(null, mapName);
+        }
+
+        /// <summary>
+        /// Asks only the linked map module named by mapGuid to show the local map with this name,
+        /// and does nothing if no such map module is linked.
+        /// </summary>
+        public void SetCurrentMap(Guid mapGuid, string mapName)
+        {
+            ShowMap(mapGuid, mapName);
+        }
+
+        /// <summary>
+        /// Shared work of both SetCurrentMap methods; a null mapGuid means every linked map.
+        /// </summary>
+        private void ShowMap(Guid? mapGuid, string mapName)
+        {
+            Shell.InCrossWorking(
+                () =>
+                {
+                    foreach (InstalledModule module in GetLinkedMaps(mapGuid))
+                    {
+                        var module1 = (GarraTix.UI.ISignalModuleMap)module.Module;
 
                         module1.ShowLocalMap((GarraTix.UI.IZennoDor)module.CreateShellProvider(Shell), mapName);
                     }
@@ -287,12 +328,30 @@
         /// </summary>
         public void MakeCurrentVehicleVisible()
         {
-            Shell.InCrossWorking(
-                () =>
-                {
-                    foreach (InstalledModule module in InstalledModule.GetLinkedModules(typeof(GarraTix.ITripsSelector)))
-                    {
-                        if (!(module.Module is GarraTix.UI.ISignalModuleMap module1)) continue;
+            CenterCurrentVehicle(null);
+        }
+
+        /// <summary>
+        /// Moves the current vehicle to the center of the screen only on the linked map module
+        /// named by mapGuid, and does nothing if no such map module is linked.
+        /// </summary>
+        public void MakeCurrentVehicleVisible(Guid mapGuid)
+        {
+            CenterCurrentVehicle(mapGuid);
+        }
+
+        /// <summary>
+        /// Shared work of both MakeCurrentVehicleVisible methods; a null mapGuid means every
+        /// linked map.
+        /// </summary>
+        private void CenterCurrentVehicle(Guid? mapGuid)
+        {
+            Shell.InCrossWorking(
+                () =>
+                {
+                    foreach (InstalledModule module in GetLinkedMaps(mapGuid))
+                    {
+                        var module1 = (GarraTix.UI.ISignalModuleMap)module.Module;
 
                         module1.SetVehicleToCenterScreen((GarraTix.UI.IZennoDor)module.CreateShellProvider(Shell), false);
                     }
@@ -305,12 +364,29 @@
         /// </summary>
         public void UpdateMapList(string[] deletedFiles, string[] newFiles)
         {
-            Shell.InCrossWorking(
-                () =>
-                {
-                    foreach (InstalledModule module in InstalledModule.GetLinkedModules(typeof(GarraTix.ITripsSelector)))
-                    {
-                        if (!(module.Module is GarraTix.UI.ISignalModuleMap module1)) continue;
+            ApplyMapFiles(null, deletedFiles, newFiles);
+        }
+
+        /// <summary>
+        /// Applies file changes only to the linked map module named by mapGuid, and does nothing if
+        /// no such map module is linked.
+        /// </summary>
+        public void UpdateMapList(Guid mapGuid, string[] deletedFiles, string[] newFiles)
+        {
+            ApplyMapFiles(mapGuid, deletedFiles, newFiles);
+        }
+
+        /// <summary>
+        /// Shared work of both UpdateMapList methods; a null mapGuid means every linked map.
+        /// </summary>
+        private void ApplyMapFiles(Guid? mapGuid, string[] deletedFiles, string[] newFiles)
+        {
+            Shell.InCrossWorking(
+                () =>
+                {
+                    foreach (InstalledModule module in GetLinkedMaps(mapGuid))
+                    {
+                        var module1 = (GarraTix.UI.ISignalModuleMap)module.Module;
 
                         ZennoDor.ShellProvider mapShell = module.CreateShellProvider(Shell);
 
@@ -334,6 +410,24 @@
         }
 
         /// <summary>
+        /// Yields the linked modules whose Module is a map, nested ones included, or only the one
+        /// named by mapGuid when it is not null. It runs lazily, so it must be enumerated inside
+        /// Shell.InCrossWorking.
+        /// </summary>
+        private IEnumerable<InstalledModule> GetLinkedMaps(Guid? mapGuid)
+        {
+            foreach (InstalledModule module in InstalledModule.GetLinkedModules(typeof(GarraTix.ITripsSelector)))
+            {
+                if (!(module.Module is GarraTix.UI.ISignalModuleMap)) continue;
+
+                // Only null stands for every map; Guid.Empty is compared like any other value.
+                if (mapGuid.HasValue && module.GUID != mapGuid.Value) continue;
+
+                yield return module;
+            }
+        }
+
+        /// <summary>
         /// Reads the period from the time span selector that this provider's own module links to,
         /// not from a module linked through ITripsSelector.
         /// </summary>
